When signing in goes wrong, the authentication object leaves no trace of why. A transport failure is dropped together with its reason and text, a refused login, an unexpected reply and unreadable account settings all pass without a word, and the public Error field stays empty. The caller only learns whether the user is authenticated. Each step of the exchange should show up in the application's trace output with its timing, and Error should say what went wrong in the latest attempt. Usernames and passwords must stay out of both. Login results and the message sequence must not change.

The sign-in exchange has two rounds. The constructor prepares a VerifyAccount message, and when LoginSuccess comes back, TransmissionComplete marks the object as authenticated, replaces the request with GetAccountSettings and returns false so the comms layer keeps reading. The AccountSettings reply then fills IsAdminUser and the method returns true. None of this is reported anywhere, so an exchange that stops halfway, after the login is accepted, looks the same from outside as one that finished for a user who is not an administrator.

The largest gap is TransmissionFail. It is handed a FailureReason and a message string, and its body is empty, so the two facts that explain a broken connection are thrown away at the only point where this object receives them. Meanwhile the class has a public Error field with no comment, and none of the outcome handlers I am about to touch assigns it. The place for an explanation exists; it just never gets one.

The reply handling has its own silent paths. LoginFail sets IsAuthenticated to false and says nothing more. A code the switch has no case for falls through to the final return true, which tells the comms layer that the exchange is finished, with no hint that the server answered something unplanned. If msg.Data[0] or the AccountSettings constructor throws, the exception leaves without any record of which step it came from.

This matters because of what the caller does with the object. GardaliaRawConnector copies IsAdminUser into Common and returns IsAuthenticated. If the login is accepted but the settings round fails, the connector reports success and the user merely appears not to be an administrator. A refused password and a dropped connection both come back as false. In each case the difference is known inside this class and lost there.

I want two outputs. The trace carries the whole sequence, including the steps that go well, because knowing how far the exchange got is often the real answer. Error carries one sentence about the latest failure, so code holding the object can read it without a trace listener. Filling only Error would hide the order of events, and tracing only would leave the public field as useless as it is now.

For the trace I use System.Diagnostics.Trace from the standard library. I don't want to guess at a logging facility elsewhere in the program, and Trace lets the host application decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Error does not depend on that, since it is an ordinary assignment.

Raising an event or throwing from TransmissionFail would be other ways to surface the problem, but both alter how the comms layer and this object interact. The handler returns void today and the comms layer probably expects it to return quietly. Setting Success or CanRetry there is tempting too, yet that would change behaviour and not merely describe it, so I leave those flags alone.

Two small private helpers keep this tidy. LogStep formats a line with the class name and the milliseconds since the object was created. RecordFailure stores the text in Error and logs it along with IsAuthenticated and IsAdminUser. The failure text is always passed as an argument and never as a format string, so braces in a server message or an exception text cannot cause a FormatException inside the diagnostics.

The elapsed time comes from a Stopwatch started with the object. It helps tell a refusal that arrives at once from a connection that hangs and then gives up, which the reason alone may not make clear. It measures from construction and not from the moment the request goes out, so the figure for the first reply includes whatever the connector does in between. I say so in the comment on the field.

Take a connection that drops during the first round, with the message text "connection reset". Under the present lines TransmissionFail does nothing, and Error is null before and after. Under the new lines Error reads "VerifyAccount failed with", then the reason, then ": connection reset", and the trace line adds IsAuthenticated = False. This assumes that MessageCode is an enum and that Message exposes the code it was built with, which is probably so given the switch on msg.Code. An empty or null message becomes "no further detail" so the sentence does not end in a bare colon.

Now take LoginSuccess followed by the same drop. Today IsAuthenticated is true, IsAdminUser keeps its default of false, and nothing explains why. With the change those two values are exactly the same, but Error names GetAccountSettings as the request that failed, because _message has already been replaced by then, and the trace shows IsAuthenticated = True beside the failure. That is the case where the new output earns its keep.

Error needs a rule for when it goes stale. An object with a CanRetry flag may see a refusal and later an acceptance, so I clear Error on LoginSuccess; otherwise a text about rejected details would sit next to IsAuthenticated = true. When two failures arrive in a row, the later one wins in Error while the trace keeps both. For unreadable settings I catch the exception, record its type and message, and rethrow it with a bare throw, so the comms layer still receives the same exception.

What must stay out of the output is the content of the login request. The constructor logs only the request code, and no line formats Username, Password or the LoginDetails object. I also add a line in SendAdditionalData, which returns null because this class never sends data; if the comms layer asks anyway, that is worth knowing. There I log the pending request's code and leave msg untouched, since that method does not dereference it today and a null argument must go on being harmless.

A test should feed replies straight into TransmissionComplete and TransmissionFail. LoginSuccess must return false, leave Error null and make Message the settings request; LoginFail must return true with Error set; an unhandled code must return true with Error naming it. A failure with text containing braces must not throw, and a settings reply without data must still throw while leaving Error filled. With a listener attached, the test should also assert that neither the username nor the password given to the constructor appears in the captured text.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Gardalia.Communications;
 #if UseSocketController
 using Gardalia.SocketClient.Connection;
@@ -17,6 +19,10 @@
     /// </summary>
     internal class AuthenticationObject : ICommunicationObject, ICommunicationObjectInfo
     {
+        /// <summary>
+        /// Describes what went wrong in the latest attempt, or null if nothing has failed. Cleared when the servers
+        /// accept the login details. Never contains the username or password.
+        /// </summary>
         public string Error;
 
         /// <summary>
@@ -53,6 +59,12 @@
         /// The current request message
         /// </summary>
         private Message _message;
+
+        /// <summary>
+        /// Time since this object was created, included in every trace line. Note that this starts before the first
+        /// request is actually sent.
+        /// </summary>
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
 
         /// <summary>
         /// We are authenticating against the servers
@@ -67,6 +79,9 @@
             IsAuthenticated = false;
 
             _message = new Message(MessageCode.VerifyAccount, new LoginDetails(this.Username, this.Password));
+
+            // Only log the request code, never the login details that go with it.
+            LogStep("created, first request is {0}", _message.Code);
         }
 
         /// <summary>
@@ -117,21 +132,42 @@
         /// <returns></returns>
         public bool TransmissionComplete(Message msg)
         {
+            LogStep("reply {0} received for {1}", msg.Code, _message.Code);
+
             // return true if the request is fully complete. If this is false,
             // the comms layer will keep reading data once the recvr has finished.
             switch (msg.Code)
             {
                 case MessageCode.LoginSuccess:
                     IsAuthenticated = true;
+                    Error = null; // anything recorded by an earlier attempt no longer applies
                     _message = new Message(MessageCode.GetAccountSettings);
+                    LogStep("login accepted, next request is {0}", _message.Code);
                     return false;
 
                 case MessageCode.LoginFail:
                     IsAuthenticated = false;
+                    RecordFailure("The server rejected the login details");
                     break;
                 case MessageCode.AccountSettings:
-                    AccountSettings accountSettings = new AccountSettings(msg.Data[0]);
-                    IsAdminUser = accountSettings.IsAdminUser;
+                    try
+                    {
+                        AccountSettings accountSettings = new AccountSettings(msg.Data[0]);
+                        IsAdminUser = accountSettings.IsAdminUser;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Just note where it happened - dealing with it is up to the comms layer.
+                        RecordFailure(string.Format("Account settings could not be read: {0}: {1}",
+                            ex.GetType().Name, ex.Message));
+                        throw;
+                    }
+
+                    LogStep("account settings read, IsAdminUser = {0}", IsAdminUser);
+                    break;
+                default:
+                    // The exchange still ends here, but the server sent something we don't know how to handle.
+                    RecordFailure(string.Format("Unexpected reply {0} to {1}", msg.Code, _message.Code));
                     break;
             }
 
@@ -144,8 +180,37 @@
         /// An error occurred with the transfer.
         /// </summary>
         /// <param name="reason"></param>
+        /// <param name="message"></param>
         public void TransmissionFail(FailureReason reason, string message)
         {
+            // The pending request tells us whether the login itself or the account settings failed.
+            string detail = string.IsNullOrEmpty(message) ? "no further detail" : message;
+
+            RecordFailure(string.Format("{0} failed with {1}: {2}", _message.Code, reason, detail));
+        }
+
+        /// <summary>
+        /// Keeps the failure text for the caller, and traces it along with how far the login got.
+        /// </summary>
+        /// <param name="text"></param>
+        private void RecordFailure(string text)
+        {
+            Error = text;
+
+            LogStep("FAILED: {0} (IsAuthenticated = {1}, IsAdminUser = {2})", text, IsAuthenticated, IsAdminUser);
+        }
+
+        /// <summary>
+        /// Writes one step of the login exchange to the trace output. Don't pass the username or password in here,
+        /// and pass any text from outside as an argument rather than as the format.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void LogStep(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+
+            Trace.WriteLine(string.Format("AuthenticationObject [{0} ms] {1}", _elapsed.ElapsedMilliseconds, text));
         }
 
 
@@ -156,6 +221,9 @@
         /// <returns></returns>
         public ThrottledStreamWrapper SendAdditionalData(Message msg)
         {
+            // Not expected, so leave a note of it if the comms layer ever asks.
+            LogStep("additional data requested during {0}, nothing to send", _message.Code);
+
             return null; // this class never has to send data
         }
 
